The console start is fragile and can only be driven by hand. If a command has missing or malformed arguments, such as "frames" with no count or "drag 1 2", the loop throws and the program ends. Extra words are silently ignored. "1,5" is read as 15. Unknown commands give no feedback, and clicking a name that matches no button still runs a frame and prints a status line as if the click worked.

Wanted:
- bad lines are explained and leave the game untouched;
- "help" lists the commands and lines starting with # are comments;
- a file of commands can be named as the first argument, so a session can be replayed with each line echoed.

Today the start reads lines from standard input and splits each into words. It then switches on the first word and indexes into the rest without checking how many words there are. "frames" on its own reaches int.Parse(word[1]), which throws IndexOutOfRangeException. "drag 1 2" fails the same way at word[3]. "frames ten" throws FormatException from int.Parse. None of these is caught inside the for loop, so one typo ends the whole session and loses the state built up over many frames. A line with too many words fails the other way: "frames 3 4" runs three frames and quietly drops the 4.

The numbers have a quieter problem. The local function At calls float.Parse with the invariant culture but with the default number style, and that style allows thousands separators. .NET does not check group sizes, so "drag 1,5 0 3 0" reads the first coordinate as 15, not 1.5. The drag then starts far outside the view, and nothing says why. The comment above At says it is there so "1.5" parses the same on every locale. Someone who types a comma gets a wrong number instead of an error.

Unknown commands fall to the default branch, which continues without a word, so a misspelt "frame 10" looks as if the program ignored it. "click" has the opposite issue. The null-conditionals make an unknown name harmless, but Engine.Frame() still runs and the status line still prints. The time moves on by a frame and the output looks like a successful press.

Finally, everything is tied to Console.ReadLine. A scenario worth keeping, such as reaching the game scene and dragging a snack to the kid, has to be piped in by the shell. The output then shows only the status lines, not the commands that produced them, which makes it hard to read afterwards.

I want three things. Every line is checked completely before anything runs. A rejected line prints one explanation and changes nothing in the game: no frame, no status line. Commands can also come from a file named as the first argument, with each line echoed.

I move the interpretation of a line out of the top-level loop into a public static method on Scenes, Command(string line). It returns true when a command actually ran, and the caller prints the status line only then. The status line itself becomes Scenes.Status(). The class already holds "the input helpers that both the start and the tests use". Putting the interpreter there means a test could feed it lines exactly as the start does, without starting a process. The top-level loop then shrinks to reading, optionally echoing, and printing the status line. The alternative the present code suggests is wrapping the existing switch in a try/catch. I reject it because it would report failures only after part of a command may have run. It would also keep accepting extra words and "1,5", since neither throws.

Validation happens in two steps, before any engine call. First, a switch expression maps the command word to the number of arguments it takes: one for frames, key and click, four for drag, none for look and help, and -1 for anything else. An unknown word is rejected with its name, and a wrong count is rejected with the expected and actual counts. Second, the numbers are parsed with TryParse. frames uses NumberStyles.Integer under the invariant culture and must be 0 or more. drag uses NumberStyles.Float under the invariant culture, which drops AllowThousands, so "1,5" is now refused instead of becoming 15. Parsing all four drag coordinates before calling Drag matters: a bad fourth number must not leave six held-mouse frames already run. "frames 0" still runs no frames and prints the status line, as it does now. "frames -3" used to print a status line after doing nothing, and is now rejected.

Reject is a small private helper that prints the message with a hint to type help and returns false. That lets each check be a single return statement. Rejected lines start with "  ? " and are indented like the look output, so they stand apart from status lines.

For click, I keep the null-conditional lookup but bind the result to a Button. When it is null, the line is rejected: "no active object named X with a Button". The press and the following frame happen only when a button was found. The comment about GameObject.Find seeing only active objects explains the likely surprise. The tutorial's fuelRodExplosion, for instance, starts inactive and cannot be found.

Blank lines still produce nothing. Lines whose first word starts with # are now comments and also produce nothing, which makes command files readable. "help" prints the usage string and returns false, because it neither moves the game nor looks at it. The usage string becomes the constant Scenes.Usage, so the banner at the start and help print the same text. It gains "help" and a note about #, so the first line of output changes from what it is today. That is the only change in output for a session that only ever typed valid commands.

The input source is a TextReader. It is Console.In by default, or File.OpenText(args[0]) when an argument is given. This needs a using for System.IO. A missing file is checked before Register and LoadScene. The message goes to standard error, and the program sets Environment.ExitCode to 1 and returns. It does not throw FileNotFoundException after building the title scene. When reading from a file, each line is echoed with "> " before its output, including blank lines, so the transcript lines up with the file. Typed input is not echoed, since the terminal already shows it.

Two examples. Under the present lines, "drag 0 0 5" throws IndexOutOfRangeException at word[4] and the program exits. Under the new lines, it prints "  ? drag takes 4 argument(s), got 3; type help for the commands". No frame runs, and the next line is read as usual. Under the present lines, "click retryButon" on the game scene runs one frame and prints something like "[farrr t=...] scoreText: 0 | ...". Under the new lines, it prints the "no active object named" message and Time.time does not advance.

The existing Scenes members keep their signatures and behaviour: Register, Run, Drag and InView. The tests call Register, Run with various counts, Drag between world points and InView on a transform, so they are unaffected. The per-command comments about frame counts, the key set being cleared each frame, and what the look listing includes move with the code into Command. The header comment and the class summary are updated to say that commands may come from a file and that the class now holds the interpreter.

A test should pin down the following. Command returns false and leaves Time.time unchanged for an unknown word, a wrong argument count, "frames -1", "frames x", a drag with "1,5" in it, and a click on a missing name. It should return true and advance time for "frames 3" and "key Space". A comment line and a blank line should return false silently. "look" should return true without running a frame. Status() should match the old status format exactly, since transcripts may be compared against it.

@@ -1,12 +1,29 @@
 // The start: builds the scenes "title", "tutorial" and "farrr" in code from the game's classes, as the
-// engine would load them, then runs frames on the engine stand-in with commands typed one a line.
+// engine would load them, then runs frames on the engine stand-in with commands read one a line,
+// typed on standard input or taken from a file named as the first argument.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+// With a path as the first argument the commands are read from that file instead of standard
+// input, so a session can be replayed. A missing file is reported before any scene is built.
+TextReader input = Console.In;
+bool fromFile = args.Length > 0;
+if (fromFile)
+{
+    if (!File.Exists(args[0]))
+    {
+        Console.Error.WriteLine($"no such command file: {args[0]}");
+        Environment.ExitCode = 1;
+        return;
+    }
+    input = File.OpenText(args[0]);
+}
 
 // Register has to come first: LoadScene only stores the name as pending, and the frame that
 // applies it looks the set-up up in Engine.scenes, which throws KeyNotFoundException for a name
@@ -16,49 +33,26 @@
 // Nothing is active in this first frame; at its end the pending "title" set-up builds the scene,
 // and its scripts get Awake, Start and Update from the next frame on.
 Engine.Frame();
-Console.WriteLine("commands: frames N | key K | drag X1 Y1 X2 Y2 | click NAME | look");
-// The loop ends when standard input runs out and ReadLine returns null.
-for (string line; (line = Console.ReadLine()) != null;)
+Console.WriteLine(Scenes.Usage);
+// The loop ends when the input runs out and ReadLine returns null.
+for (string line; (line = input.ReadLine()) != null;)
 {
-    string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Invariant culture, so "1.5" parses with a dot as the decimal point whatever the machine's
-    // locale.
-    float At(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-    // A blank line leaves no words, so FirstOrDefault gives null, which falls to default.
-    switch (word.FirstOrDefault())
-    {
-        case "frames": Scenes.Run(int.Parse(word[1])); break;
-        // The key goes into a set that is cleared at the end of each frame, so GetKeyDown sees it
-        // only in the one frame run here.
-        case "key": Engine.Key(word[1]); Engine.Frame(); break;
-        // Seven frames in all: six with the mouse held, then one after the release.
-        case "drag": Scenes.Drag(new Vector3(At(1), At(2)), new Vector3(At(3), At(4))); break;
-        // Pressing a button runs its onClick listeners straight away. An unknown name or an object
-        // without a Button does nothing because of the null-conditionals. The frame after the
-        // press applies what the press started, such as a pending scene load.
-        case "click": GameObject.Find(word[1])?.GetComponent<Button>()?.onClick.Invoke(); Engine.Frame(); break;
-        case "look":
-            // Lists only the sprites whose position falls inside the main camera's view, using the
-            // same test as Scenes.InView.
-            foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>().Where(Scenes.InView))
-            {
-                Console.WriteLine(FormattableString.Invariant($"  {sprite.name} ({sprite.transform.position.x:F2}, {sprite.transform.position.y:F2})"));
-            }
-            break;
-        // Unknown commands and blank lines skip the status line below.
-        default: continue;
-    }
-    // Status line: the scene name, the game time, then "name: text" for each active Text label.
-    Console.WriteLine(FormattableString.Invariant($"[{SceneManager.GetActiveScene().name} t={Time.time:F2}] ")
-        + string.Join(" | ", Object.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text)));
+    // Lines read from a file are echoed, so the output reads like a typed session.
+    if (fromFile) Console.WriteLine("> " + line);
+    // The status line follows every command that ran; blank lines, comments, help and rejected
+    // lines get none.
+    if (Scenes.Command(line)) Console.WriteLine(Scenes.Status());
 }
 
 /// <summary>
-/// Holds the set-ups for the three scenes and the input helpers that both the start and the tests
-/// use.
+/// Holds the set-ups for the three scenes, the command interpreter the start reads its input
+/// with, and the input helpers that both the start and the tests use.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The commands and their arguments, printed at the start and by help.</summary>
+    public const string Usage = "commands: frames N | key K | drag X1 Y1 X2 Y2 | click NAME | look | help (# starts a comment)";
+
     public static void Register()
     {
         // Each set-up runs at the end of the frame in which its scene was loaded, after every
@@ -91,6 +85,87 @@
     }
 
     /// <summary>
+    /// Runs one command line as typed at the start. Returns true when the command ran, so the
+    /// caller prints the status line; blank lines, comments, help and rejected lines return false.
+    /// A rejected line is explained and leaves the game untouched: no frame runs for it.
+    /// </summary>
+    public static bool Command(string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line leaves no words; a first word starting with # makes the line a comment.
+        if (word.Length == 0 || word[0].StartsWith("#", StringComparison.Ordinal)) return false;
+        // The number of arguments each command takes; any other first word is not a command.
+        int wanted = word[0] switch
+        {
+            "frames" or "key" or "click" => 1,
+            "drag" => 4,
+            "look" or "help" => 0,
+            _ => -1,
+        };
+        if (wanted < 0) return Reject($"unknown command \"{word[0]}\"");
+        if (word.Length - 1 != wanted) return Reject($"{word[0]} takes {wanted} argument(s), got {word.Length - 1}");
+        switch (word[0])
+        {
+            case "frames":
+                if (!int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) || frames < 0)
+                {
+                    return Reject($"frames needs a whole number of 0 or more, not \"{word[1]}\"");
+                }
+                Run(frames);
+                return true;
+            case "key":
+                // The key goes into a set that is cleared at the end of each frame, so GetKeyDown
+                // sees it only in the one frame run here.
+                Engine.Key(word[1]);
+                Engine.Frame();
+                return true;
+            case "drag":
+                // Invariant culture, so "1.5" parses with a dot as the decimal point whatever the
+                // machine's locale. No thousands separators, so "1,5" is refused rather than read
+                // as 15. All four are checked before the mouse moves.
+                float[] at = new float[4];
+                for (int i = 0; i < at.Length; i++)
+                {
+                    if (!float.TryParse(word[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out at[i]))
+                    {
+                        return Reject($"drag needs four numbers, not \"{word[i + 1]}\"");
+                    }
+                }
+                // Seven frames in all: six with the mouse held, then one after the release.
+                Drag(new Vector3(at[0], at[1]), new Vector3(at[2], at[3]));
+                return true;
+            case "click":
+                // Pressing a button runs its onClick listeners straight away. The frame after the
+                // press applies what the press started, such as a pending scene load. Find sees
+                // only active objects.
+                Button button = GameObject.Find(word[1])?.GetComponent<Button>();
+                if (button == null) return Reject($"no active object named \"{word[1]}\" with a Button");
+                button.onClick.Invoke();
+                Engine.Frame();
+                return true;
+            case "look":
+                // Lists only the sprites whose position falls inside the main camera's view, using
+                // the same test as InView. No frame runs.
+                foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>().Where(InView))
+                {
+                    Console.WriteLine(FormattableString.Invariant($"  {sprite.name} ({sprite.transform.position.x:F2}, {sprite.transform.position.y:F2})"));
+                }
+                return true;
+            default:
+                // help: the usage again, with no frame and no status line.
+                Console.WriteLine(Usage);
+                return false;
+        }
+    }
+
+    /// <summary>Explains why a line was not run and returns false, so no status line follows.</summary>
+    static bool Reject(string message)
+    {
+        Console.WriteLine("  ? " + message + "; type help for the commands");
+        return false;
+    }
+
+    /// <summary>
     /// The camera at (0, 3) with orthographicSize 5 and 1600 x 900 pixels sees y from -2 to 8 and x
     /// within about ±8.89. Depth is ignored.
     /// </summary>
@@ -98,6 +173,16 @@
     {
         Vector3 v = Camera.main.WorldToViewportPoint(c.transform.position);
         return v.x >= 0f && v.x <= 1f && v.y >= 0f && v.y <= 1f;
+    }
+
+    /// <summary>
+    /// The status line printed after each command that ran: the scene name, the game time, then
+    /// "name: text" for each active Text label.
+    /// </summary>
+    public static string Status()
+    {
+        return FormattableString.Invariant($"[{SceneManager.GetActiveScene().name} t={Time.time:F2}] ")
+            + string.Join(" | ", Object.FindObjectsOfType<Text>().Select(t => t.name + ": " + t.text));
     }
 
     /// <summary>
